A control panel that has been opened stays open until someone pulls its lever again, so designers cannot build a timed panel, such as one a player must open and then hurry away from. Let a panel that can be toggled repeatedly close itself after a configurable time open, with the usual sound, lever movement and closed event. Designers should also be able to pick an optional screen image shown shortly before it closes. Pulling the lever early cancels the countdown, and a panel enabled while open starts a fresh one. One-way panels and existing panels without a configured time behave as before.

The panel changes state only in response to its lever. OnLeverClicked marks the panel as animating, restarts the activation sound and then opens or closes depending on _state. When the opening tween ends, OnOpen swaps the screen, sets _state to open, fires _onControlPanelOpened and clears _animating, and nothing after that point except another lever pull ever brings the panel back. Timed behaviour would have to be built outside the panel, and the only public hooks I see here are the two toggle events, which report changes but cannot cause one.

The natural place to begin a countdown is therefore the end of OnOpen, after _animating is cleared. At that moment the panel is fully open and idle, which is what "has been open for this long" should mean. Starting it from the click instead would fold the lever's travel time into the delay, and designers would have to account for _leverMoveDuration when choosing a value.

When the countdown runs out, the panel should close exactly as if the lever had been pulled. I want the same Close call, so that the header's description still holds: the screen is swapped, the state updated and the matching event fired when the tween finishes. The sound and the _animating flag are currently set inline in the click handler, so I move those steps into BeginToggle and use it from both routes. That also gives me one place to cancel a pending countdown whenever any movement starts.

One-way panels need a decision. The header says their lever is disabled after the first opening, and the tooltip on _canBeToggledMultipleTimes says they can just be opened from a closed state. If such a panel closed itself, it would end up closed with a dead lever, which contradicts both. I leave them out of the countdown altogether and say so in the new tooltip, rather than inventing a way to re-enable the lever.

For the timer I choose a DOTween sequence over a coroutine. The file already drives its movement through DOTween, and a coroutine cannot be started on an inactive object, which is an awkward dependency for something that is enabled through streaming. DOVirtual.DelayedCall is the other obvious candidate, but it ignores time scale unless told otherwise. A plain sequence follows DOTween's default update settings, so under the usual defaults a paused game pauses the countdown too.

A panel that snaps shut without notice is hard to read, so the sequence can also swap in a warning image shortly before the end. It is optional: with no texture assigned, the callback is never inserted and the open screen stays up until the close completes. The position is the delay minus the warning time, clamped between zero and the delay, so a badly chosen value can neither land before the start nor stretch the countdown.

Take a toggleable panel with a delay of 10 seconds, a warning of 3 and a warning texture. Today the lever opens it and it remains open for as long as nobody touches it. With the countdown, the warning image appears 7 seconds after OnOpen runs, and at 10 seconds the sound plays and the lever starts moving back. If the player pulls the lever at 4 seconds instead, BeginToggle kills the sequence before the warning is ever shown, and the panel closes once. With a delay of 2 and the same warning of 3, the subtraction gives minus 1, the clamp makes it 0, and the warning covers the whole wait.

Cancelling has to be exact, because a leftover timer could fire during a later cycle. CancelAutoClose kills the sequence and drops the reference, and it does nothing when no timer is held. When the sequence completes by itself, AutoClose clears the reference first, so BeginToggle does not then try to kill a sequence that is in the middle of its own completion callback. Since every movement passes through BeginToggle, a timer can only be pending while the panel is open and still, and AutoClose needs no state check of its own.

OnStreamableEnable is the other way into the open state. A panel whose serialized state is open never passes through OnOpen, so without a call there it would stay open forever despite having a delay. I schedule the countdown right after the open texture is applied. If a timer was already running when the panel is enabled again, it is replaced by a full one; that matches the screen, which has just been reset to the open image, and avoids a warning that vanishes while the old countdown goes on.

One awkward moment remains: the panel might be enabled while its lever is already on its way to closed. _state is still open then, so the enable path would ask for a countdown. ScheduleAutoClose refuses while _animating is set, which is also why the call in OnOpen has to come after that flag is cleared and not before.

A sequence is not bound to this component, so a panel destroyed while waiting would still get its callbacks. Both callbacks check whether the component has been destroyed and return early. I prefer that to adding an OnDestroy, because the base class may well have its own and I do not want to hide it. The delay defaults to zero, meaning off, so panels already placed in scenes keep their behaviour, and the facility test that adds a bare ControlPanel to a new GameObject still gets one with no countdown.

Tests should pin down that a toggleable open panel with a positive delay fires the closed event once after that delay plus the lever movement, and that a zero delay never does so. An early lever pull should produce a single close, and reopening afterwards should begin a full countdown. A one-way panel with a delay should stay open, and a panel enabled in the open state should close by itself. For the warning, it is enough to check the emission texture on either side of its start, and once with a warning longer than the delay.

@@ -4,6 +4,9 @@
  * _state is updated, the matching event fires and _animating is cleared, so clicks during the
  * tween are ignored. Without _canBeToggledMultipleTimes the lever is disabled after the first
  * opening, and a panel that is enabled while already open never registers the click handler.
+ * With _canBeToggledMultipleTimes and a positive _autoCloseDelay, an open panel closes itself
+ * after that delay, optionally showing a warning screen first. Using the lever earlier cancels
+ * the countdown.
  */
 using GALRANIA.Animations;
 using GALRANIA.Audio;
@@ -36,11 +39,19 @@
         private ControlPanelState _state;
         [SerializeField, Tooltip("The lever can be toggled multiple times; otherwise, can just be opened from a closed state")]
         private bool _canBeToggledMultipleTimes;
+        [SerializeField, Tooltip("Seconds the panel stays open before closing by itself; 0 keeps it open. Only used if the lever can be toggled multiple times")]
+        private float _autoCloseDelay;
+        [SerializeField, Tooltip("Optional screen shown shortly before the panel closes by itself")]
+        private Texture2D _closingSoonScreen;
+        [SerializeField, Tooltip("How many seconds before closing by itself the closing soon screen appears")]
+        private float _closingSoonDuration = 3f;
 
         [SerializeField]
         private SoundEventData _activationSound;
 
         private bool _animating;
+        // Pending only while the panel is open and its lever is not moving.
+        private Tween _autoCloseTimer;
 
         /// <summary>
         /// Both events start as empty delegates, so OnOpen and OnClose can invoke them without null
@@ -54,9 +65,7 @@
             // _animating is reset only by the tween's OnComplete callback.
             if (_animating)
                 return;
-            _animating = true;
-            _activationSound.Stop(true);
-            _activationSound.Play();
+            BeginToggle();
             if (_state == ControlPanelState.closed)
             {
                 Open();
@@ -86,6 +95,7 @@
             _state = ControlPanelState.open;
             _onControlPanelOpened();
             _animating = false;
+            ScheduleAutoClose();
         }
 
         private void Close()
@@ -101,6 +111,59 @@
             _animating = false;
         }
 
+        /// <summary>
+        /// Common start of every lever movement, whether clicked or automatic.
+        /// </summary>
+        private void BeginToggle()
+        {
+            CancelAutoClose();
+            _animating = true;
+            _activationSound.Stop(true);
+            _activationSound.Play();
+        }
+
+        private void ScheduleAutoClose()
+        {
+            // A one-way panel must stay open, since its lever could not open it again.
+            if (!_canBeToggledMultipleTimes || _autoCloseDelay <= 0f || _animating)
+                return;
+            CancelAutoClose();
+            Sequence timer = DOTween.Sequence().AppendInterval(_autoCloseDelay);
+            if (_closingSoonScreen != null)
+            {
+                float warningTime = Mathf.Clamp(_autoCloseDelay - _closingSoonDuration, 0f, _autoCloseDelay);
+                timer.InsertCallback(warningTime, SetClosingSoonTexture);
+            }
+            timer.OnComplete(AutoClose);
+            _autoCloseTimer = timer;
+        }
+
+        private void CancelAutoClose()
+        {
+            if (_autoCloseTimer == null)
+                return;
+            _autoCloseTimer.Kill();
+            _autoCloseTimer = null;
+        }
+
+        private void AutoClose()
+        {
+            // The timer is finished here, so it is forgotten rather than killed.
+            _autoCloseTimer = null;
+            // The timer can outlive a panel that is destroyed while open.
+            if (this == null)
+                return;
+            BeginToggle();
+            Close();
+        }
+
+        private void SetClosingSoonTexture()
+        {
+            if (this == null)
+                return;
+            _screen.GetMaterial().SetTexture("_EmissionMap", _closingSoonScreen);
+        }
+
         private void SetOpenTexture()
         {
             _screen.GetMaterial().SetTexture("_EmissionMap", _openScreen);
@@ -131,6 +194,8 @@
             else
             {
                 SetOpenTexture();
+                // OnOpen never runs for a panel that is enabled open, so its countdown starts here.
+                ScheduleAutoClose();
             }
         }
     }
